Saving all unknown faces for later is all or nothing today. A face that still carries a suggested person is treated like any other unknown face: its suggestion flag and its person link are cleared, so the user loses suggestions that nobody has reviewed yet. Callers should be able to ask that faces with such a pending suggestion be left exactly as they are while all the other unknown faces are saved. Afterwards they should be able to read how many faces were left alone. Callers that ask for nothing special must get today's behaviour.

The command takes every id it gets in unknownFaces and treats each face it finds the same way. SavedForLater becomes true, SuggestionCandidate becomes false, and a non-null PersonId leads into the branch that deals with the link. The header comment says as much: each face loses its suggestion flag and any person link, and the former person is reported as modified and orphaned. The only constructor takes no arguments, so nobody can ask for anything gentler.

That is fine for a face nobody has a name for. It is wasteful for a face that has a proposed person waiting to be confirmed or rejected. The code clearly expects such faces, because it bothers to reset the flag and handle the link. Once the scope is saved, that proposal is gone from the face, and the header says Undo does nothing, so this command offers no way back.

I need to settle what counts as a pending suggestion. The flag alone is weak evidence, since a flagged face without a person proposes nobody, and keeping it would hold back a face that is simply unknown. A person link without the flag is not marked as a suggestion either. I therefore require both: SuggestionCandidate is true and PersonId is not null. Those are the two values the present code wipes, so the test matches the loss I want to prevent. I compare the flag with true explicitly, which reads correctly whether the property is a plain or a nullable boolean.

The choice belongs to the command instance, so a constructor argument is the natural carrier. The parameterless constructor stays and passes false, which keeps existing construction compiling and behaving as it does. An optional parameter on the single constructor would also satisfy source callers, but it would remove the true parameterless constructor, and anything that creates the command by reflection could stumble over that. Two constructors cost a few lines and avoid the question.

The check has to come before the first assignment to the face. If it ran after SavedForLater or SuggestionCandidate had been set, the entity would already be changed inside the scope, and the later save could write it even though the loop moved on. Skipping at the top also means the face never reaches the person handling or the collection of external ids. That matters because the header says the external ids of updated faces are deleted from the recognition service, and a face that keeps its suggestion should keep its entry there as well.

The id list handed to AddSavedForLaterFaces is the less obvious part. Today it is the whole unknownFaces array, and the comment above the condition says deliberately that ids without a matching face are still passed on. If I collected only the faces I updated, those missing ids would silently drop out for every caller. So I collect the opposite: the ids that were kept. The saved list is unknownFaces minus those, in the same order. With the option off, the kept set is empty and the saved list holds exactly the same ids as now.

Take three ids, 11, 12 and 13, where 11 has no flag and no person, 12 is flagged and linked to person 5, and 13 has no face in the database. Under the present lines the tracker receives 11, 12 and 13, and face 12 ends up saved for later with its flag cleared and its link handled by the person branch. With the option on, face 12 is untouched, the tracker receives 11 and 13, and the reported count is 1. With the option off, the tracker still receives all three and the count is 0.

Now take a run where 12 is the only id returned. At present the condition is true, so the scope is saved and publishing follows. With the option on, the saved list is empty, so neither the save nor the publishing should run, because nothing has changed. This is why both conditions, the one inside the scope and the one after it, have to look at the saved list rather than at what was returned. Changing only the first would publish an empty set of changes.

A caller that asks for suggestions to be kept will probably want to tell the user that some faces remain on the unknown list, so the command exposes the number of kept faces as a read-only property. I reset it to zero when execution starts and set it only after the scope has closed. A run that fails while saving therefore does not leave a count that looks like success, and executing the same instance twice does not carry over the earlier number.

The debug message says that all faces were updated, followed by a count. That wording would be false when some were kept, so that case gets its own message with both numbers; for the three ids above it says 2 of 3. When nothing is kept, the existing text appears with the same number as before. The header comment also needs amending, since the save now depends on an id being left to save rather than on any id having come back.

One mixed case deserves a thought: a person linked both to a kept face and to an unflagged face that gets saved. The second face still causes that person to be reported as orphaned, although the kept face continues to point to them. A person can probably have other faces today as well, so the receiving side probably checks for remaining faces before acting on the report, but that still has to be confirmed. I leave the reporting rule alone here.

Tests should pin down both modes over the same mix of ids. With the default constructor, a flagged and linked face is saved, and a missing id still reaches the tracker. With the option on, the kept face retains its flag, its link and its SavedForLater value, and its external id is absent from the delete call. Further cases are a flagged face without a person, which must still be saved, and a run where every face is kept, which must neither save nor publish.

@@ -2,9 +2,12 @@
  * Marks every face that the face service reports as unknown as saved for later, inside one
  * database scope. Each face loses its suggestion flag and any person link, and the former person
  * is reported to the change tracker as modified and orphaned. The scope is saved, and the ids
- * recorded as saved-for-later faces, only when at least one unknown id came back; publishing
+ * recorded as saved-for-later faces, only when at least one unknown id is left to save; publishing
  * happens after the scope closes, and the external ids of updated faces are then deleted from the
  * face recognition service. CanUndo reports false, and Undo and Redo do nothing.
+ *
+ * On request, faces with a pending suggestion (suggestion flag set and a person linked) are left
+ * untouched, and KeptSuggestionCount tells how many there were.
  */
 using NLog;
 using System;
@@ -23,9 +26,27 @@
         static NLog.ILogger logger = LogManager.GetCurrentClassLogger();
         IFaceService faceService;
         IPeopleService peopleService;
+        readonly bool keepSuggestions;
 
-        public SaveAllUnknownForLaterCommand() : base()
+        /// <summary>
+        /// Number of faces the last execution left untouched because of a pending suggestion.
+        /// Always 0 when the command was not asked to keep suggestions.
+        /// </summary>
+        public int KeptSuggestionCount { get; private set; }
+
+        /// <summary>
+        /// Saves every unknown face for later, including those with a pending suggestion.
+        /// </summary>
+        public SaveAllUnknownForLaterCommand() : this(false)
         {
+        }
+
+        /// <param name="keepSuggestions">
+        /// True to leave faces with a pending suggestion as they are and save only the others.
+        /// </param>
+        public SaveAllUnknownForLaterCommand(bool keepSuggestions) : base()
+        {
+            this.keepSuggestions = keepSuggestions;
             faceService = MvvmCross.Mvx.IoCProvider.Resolve<IFaceService>();
             peopleService = MvvmCross.Mvx.IoCProvider.Resolve<IPeopleService>();
         }
@@ -40,6 +61,9 @@
             IEntityChangeTracker entityChangeTracker = MvvmCross.Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
             var faceRecognitionService = MvvmCross.Mvx.IoCProvider.Resolve<IFaceRecognitionService>();
             long[] unknownFaces = Array.Empty<long>();
+            long[] savedFaceIds = Array.Empty<long>();
+            var keptFaceIds = new HashSet<long>();
+            KeptSuggestionCount = 0;
             var externalFaceIds = new List<string>();
 
             using (IDbContextScope dbContextScope = DbContextScopeFactory.Create())
@@ -52,6 +76,16 @@
                     if (face == null)
                     {
                         logger.Warn("!! Warning !! FaceId: {0} was requested for saving for later but was not found in the local db", faceId);
+                        continue;
+                    }
+
+                    // A flag without a person suggests nobody, so such a face is still saved.
+                    bool hasPendingSuggestion = face.SuggestionCandidate == true && face.PersonId != null;
+                    if (keepSuggestions && hasPendingSuggestion)
+                    {
+                        // Skipped before anything is changed, so the face keeps its flag, its
+                        // person and its entry in the face recognition service.
+                        keptFaceIds.Add(faceId);
                         continue;
                     }
 
@@ -79,13 +113,22 @@
                     }
                 }
 
-                // Saving and tracking depend on how many ids were returned, not how many faces
-                // were found, so ids that were not found still reach AddSavedForLaterFaces.
-                if (unknownFaces.Any())
+                // Saving and tracking depend on the returned ids minus the kept ones, not on how
+                // many faces were found, so ids that were not found still reach
+                // AddSavedForLaterFaces.
+                savedFaceIds = unknownFaces.Where(id => !keptFaceIds.Contains(id)).ToArray();
+                if (savedFaceIds.Any())
                 {
-                    logger.Debug($"Updated all {unknownFaces.Length} Unknown faces as Saved For Later...");
+                    if (keptFaceIds.Any())
+                    {
+                        logger.Debug($"Updated {savedFaceIds.Length} of {unknownFaces.Length} Unknown faces as Saved For Later, the others keep their suggestion...");
+                    }
+                    else
+                    {
+                        logger.Debug($"Updated all {savedFaceIds.Length} Unknown faces as Saved For Later...");
+                    }
                     await dbContextScope.SaveChangesAsync();
-                    entityChangeTracker.AddSavedForLaterFaces(unknownFaces);
+                    entityChangeTracker.AddSavedForLaterFaces(savedFaceIds);
                 }
                 else
                 {
@@ -93,7 +136,9 @@
                 }
             }
 
-            if (unknownFaces.Any())
+            KeptSuggestionCount = keptFaceIds.Count;
+
+            if (savedFaceIds.Any())
             {
                 await entityChangeTracker.PublishChangesToDataProvider();
             }
